The lock rules for normal gate sets in the gate button are very hard to follow. The rank-1 case is split into sub-branches that end up asking the same question. One leftover comment describes a check the code never makes. The "one rank past the top" rule is buried in nested comparisons with a flag-and-break loop. Every branch only assigns `true` or `false`.

I want these rules written as a few small, readable rules. Every gate must get exactly the lock state it gets today, and the same debug output. That way the progression can be reviewed and changed safely.

When a button is enabled, `RefreshLock` computes `data.isLock` and then calls `SetLock` to paint it. For normal sets (`xingQu` up to 100) whose `exNum` is "0", the decision is one large nested block. Every leaf of that block assigns `data.isLock = true` or `data.isLock = false`. The structure hides what the rules actually are, so that is the part I want to rewrite.

Take the rank-1 part first. When `guanQia == 1`, set 1 is unlocked outright. Any other set is unlocked if `PlayerData.Instance.xqTopRank[xingQu - 1] >= 1` and locked otherwise. When `guanQia != 1`, the code locks if `data.rank > xqTopRank[xingQu - 1]`. Inside this block `data.rank` is 1, so that test is just "top rank below 1". That is the same test as the `>= 1` branch with the outcome inverted.

So, apart from gate 1 of set 1, every rank-1 gate follows one rule: it is locked while the set's top rank is below 1. The split on `guanQia` only matters for set 1. The leftover comment "if gate num == 1 && last section is not unlock, lock it" suggests the previous set is consulted. It is not; the index is `xingQu - 1`, the current set's own slot. I do not want to change which slot is read. I only want the code to stop pretending otherwise.

The rank-above-1 part first logs the top rank. If the gate's rank is above the top rank, it then checks whether it is exactly one above. If so, it walks `GateData.GetRankGates(xingQu, top)` with a `rankCleared` flag that is cleared on the first gate that is locked or has `starCount == 0`. Otherwise it locks. At or below the top rank it unlocks. That is three outcomes spread over four levels of nesting.

The plan is to turn the normal `exNum == "0"` branch into a single assignment. It picks between two private rule methods on `data.rank == 1`.

`IsFirstRankGateLocked` returns false for set 1 gate 1. Otherwise it returns whether `xqTopRank[xingQu - 1] < 1`.

`IsRankGateLocked` reads the top rank once into a local and logs it with the same text as today. It returns false when the rank is at or below the top rank, and true when the rank is not exactly one past it. In the remaining case it returns the inverse of `IsRankCleared(topRank)`.

`IsRankCleared` holds the loop. It returns false on the first locked or unstarred gate and true after the loop.

The doc comments of these methods carry the rule descriptions that today sit as comments in the middle of the block. The misleading leftover comment goes away.

Early returns fit here because each rule is a pure decision that yields a boolean. The caller stays the one place that writes `data.isLock`.

I am not folding rank 1 into the general rule. With top rank 0, a rank-1 gate is exactly one past the top. The general rule would then ask `GetRankGates` for rank 0 and look at its gates, while today's code simply locks (or unlocks set 1 gate 1). Keeping the rank-1 rule separate preserves that, and it matches how the data seems to be organised.

I am also not turning the rules into one static function over `GateData`. The rules depend on `xingQu` and `guanQia`, which are parsed from this button's `num` and are not obviously available on `GateData`. Instance methods on the button are the honest fit.

The branch for a named `exNum` is small, but it has the same assign-in-both-arms shape. It becomes `data.isLock = !(gate.starCount > 0);`. I keep the negated greater-than rather than writing `<= 0`, so the condition reads exactly as it does now whatever numeric type `starCount` has. Its `Debug.Log` stays after the assignment, so the logged `isLock` is still the new value.

Now for equivalence, input by input.

Set 2, gate 3, rank 1, `exNum` "0", `xqTopRank[1]` 0. Today the `guanQia != 1` arm tests `1 > 0` and locks. The new rule skips the set-1 shortcut, tests `0 < 1` and locks.

Same gate with `xqTopRank[1]` 1. Today `1 > 1` is false, so it unlocks. The new rule gives `1 < 1` false, so it unlocks.

Set 1, gate 1. Both versions unlock without reading `xqTopRank`.

Set 1, gate 2 at rank 1. Both read `xqTopRank[0]` and lock only below 1.

For a rank-3 gate with top rank 2, today's code sees `3 > 2`, then `3 == 3`, and walks the rank-2 gates. The new code sees `3 <= 2` false and `3 != 3` false, and returns `!IsRankCleared(2)`. That walks the same list with the same condition.

For rank 5 with top rank 2, both lock without calling `GetRankGates`, and both emit the same "top rank" log line first. The log is still written only for rank above 1 with `exNum` "0", before any comparison, with an identical message.

A few details need care.

`IsRankGateLocked` stores the top rank in an `int` local. `xqTopRank` is almost certainly an int array, given it is compared with `data.rank`, has 1 added to it and is passed to `GetRankGates` next to an int. That still has to be checked against `PlayerData` before this compiles.

`GetRankGates` must keep being called only in the "exactly one past" case. The early returns guarantee that.

The loop still reads `isLock` as stored on each rank gate's `GateData`. That may be stale if those gates' buttons have not refreshed yet, but this is exactly as stale as today. I note it in the doc comment rather than change it, since changing it would alter outcomes.

Nothing outside this file changes. `SetLock` is still called at the end of `RefreshLock`, so `GateInfo`'s call to `button.SetLock()` and `ShowInfo(data, this)` from `OnClick` see the same data. `GateController` receives the same `GateData` with the same `isLock`.

The test project already asserts on `stage.isLock`, so lock outcomes are observable there.

A test should pin down the whole table for normal sets:
- set 1 gate 1 unlocked with top rank 0;
- another set's gate 1 and a later rank-1 gate, locked at top rank 0 and unlocked at 1;
- a gate exactly one rank past the top, unlocked only when every gate of the top rank is unlocked and starred, and locked when one of them has zero stars or is locked;
- a gate two ranks past the top, always locked;
- a gate with a named `exNum`, flipping with that gate's star count.

These cases describe the current nesting, and they must still pass once the rules are split out.

@@ -155,81 +155,15 @@
 
             if (data.exNum.Equals("0"))
             {
-
-                // Gate 1 of set 1 is always open. Gate 1 of other sets needs xqTopRank of at least
-                // 1. Other rank-1 gates open when their rank is at or below the top rank.
-                if (data.rank == 1) { // just for first section
-                    // if gate num == 1 && last section is not unlock, lock it
-                    if (guanQia == 1)
-                    {
-                        if (xingQu == 1) { // first level
-                            data.isLock = false;
-                        }
-                        else if (PlayerData.Instance.xqTopRank[xingQu - 1] >= 1) { 
-                            data.isLock = false;
-                        }else{
-                            data.isLock = true;
-                        }
-                    }
-                    else
-                    {
-                        if (data.rank > PlayerData.Instance.xqTopRank[xingQu - 1])
-                        {
-                            data.isLock = true;
-                        }
-                        else
-                        {
-                            data.isLock = false;
-                        }
-                    }
-                }else{
-                    Debug.Log(num+",top rank:" + PlayerData.Instance.xqTopRank[xingQu - 1]);
-                    // At or below the top rank the gate is open. Exactly one past it opens only
-                    // when every gate of the top rank is unlocked and starred; further ranks stay
-                    // locked. E.g. with top 2, rank 3 needs all rank-2 gates starred.
-                    if (data.rank > PlayerData.Instance.xqTopRank[xingQu - 1])
-                    {
-                        if (data.rank == PlayerData.Instance.xqTopRank[xingQu - 1] + 1)
-                        {
-                            GateData[] rankGates = GateData.GetRankGates(xingQu,PlayerData.Instance.xqTopRank[xingQu - 1]);
-                            bool rankCleared = true;
-                            for ( int i = 0; i < rankGates.Length;i++ )
-                            {
-                                if(rankGates[i].isLock || rankGates[i].starCount == 0){
-                                    rankCleared = false;
-                                    break;
-                                }
-                            }
-
-                            if (rankCleared)
-                            {
-                                data.isLock = false;
-                            }
-                            else
-                            {
-                                data.isLock = true;
-                            }
-                        }
-                        else {
-                            data.isLock = true;
-                        }
-                    }else{
-                        data.isLock = false;
-                    }
-                }
+                // Rank-1 gates and higher ranks follow separate rules, see IsFirstRankGateLocked
+                // and IsRankGateLocked.
+                data.isLock = data.rank == 1 ? IsFirstRankGateLocked() : IsRankGateLocked();
             }
             else
             {
                 // With a named exNum, only that gate's star count decides the lock.
                 GateData gate = GateData.GetData(data.exNum);
-                if (gate.starCount > 0)
-                {
-                    data.isLock  =false;
-                }
-                else
-                {
-                    data.isLock = true;
-                }
+                data.isLock = !(gate.starCount > 0);
                 Debug.Log("num:" + num + ",pre star:" + gate.starCount + ",isLock:" + data.isLock);
             }
 
@@ -239,4 +173,59 @@
         // Applies the computed lock state to the sprites.
         SetLock();
     }
+
+    /// <summary>
+    /// Lock rule for rank-1 gates of a normal set with exNum "0". Gate 1 of set 1 is always open;
+    /// every other rank-1 gate opens once xqTopRank of its set is at least 1.
+    /// </summary>
+    bool IsFirstRankGateLocked()
+    {
+        if (xingQu == 1 && guanQia == 1)
+        {
+            return false;
+        }
+
+        return PlayerData.Instance.xqTopRank[xingQu - 1] < 1;
+    }
+
+    /// <summary>
+    /// Lock rule for gates above rank 1 of a normal set with exNum "0". At or below the top rank
+    /// the gate is open. Exactly one past it opens only when every gate of the top rank is unlocked
+    /// and starred; further ranks stay locked. E.g. with top 2, rank 3 needs all rank-2 gates starred.
+    /// </summary>
+    bool IsRankGateLocked()
+    {
+        int topRank = PlayerData.Instance.xqTopRank[xingQu - 1];
+        Debug.Log(num+",top rank:" + topRank);
+
+        if (data.rank <= topRank)
+        {
+            return false;
+        }
+
+        if (data.rank != topRank + 1)
+        {
+            return true;
+        }
+
+        return !IsRankCleared(topRank);
+    }
+
+    /// <summary>
+    /// True when every gate of the given rank in this set is unlocked and has at least one star.
+    /// Uses the isLock last stored on each GateData.
+    /// </summary>
+    bool IsRankCleared(int rank)
+    {
+        GateData[] rankGates = GateData.GetRankGates(xingQu, rank);
+        for (int i = 0; i < rankGates.Length; i++)
+        {
+            if (rankGates[i].isLock || rankGates[i].starCount == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
